When a message without a start marker grows past the size limit, the framer throws the oversized part away. It then carries straight on as though a new message had begun. The rest of that runaway message is later handed out as a message of its own, once its terminator or silence gap arrives. That produces a bogus, truncated frame. The remainder of an overflowed message should be discarded up to its real end.

When the buffer passes `MaxFrameBytes`, `Feed` counts an overflow and calls `Clear`. `Clear` empties the buffer, zeroes `_trailerRemaining` and sets `_inMessage` back to `_start.Length == 0`. With a start marker, this makes the framer hunt for a fresh marker, which is a sensible way to resynchronise. Without a start marker, `_inMessage` comes straight back as true, and the very next byte is treated as the first byte of a new message. Nothing in the framer remembers that these bytes are the middle of the message it just dropped. In Terminator mode, the tail runs on until `EndsWith(_terminator)` and is emitted. In SilenceGap mode, `Tick` emits it once the gap passes. `EndOfDatagram` would also hand it out.

Take an example: Terminator mode, terminator CR LF, no start marker, 70000 payload bytes followed by CR LF. Today the buffer overflows at byte 65537 and is cleared. The remaining 4463 payload bytes plus the terminator are then emitted as a 4465-byte frame that looks perfectly well-formed. In SilenceGap mode with no start marker, a 66000-byte burst followed by silence gives a 463-byte frame from `Tick`. In both cases the intended result is one overflow and no frame at all. The message after that should then frame normally.

I keep the ordinary end detection running over the tail and only suppress its result. I will hold a flag, set right after the overflow `Clear`, and have `Emit` skip adding the frame while it is set. `Emit` always calls `Clear`, and `Clear` resets the flag, so exactly one emission is swallowed: the one that closes the runaway message. This reuses all the existing end logic for free. That includes the checksum trailer counting, so the tail's trailer bytes are swallowed with it. It also covers the `Tick` path and the `EndOfDatagram` path. A separate resync loop inside `Feed` would duplicate that logic. If the tail is itself longer than the limit, it overflows again, and the flag is simply set again after that `Clear`. Memory stays bounded, and `Overflows` does count that second pass.

The flag is only set when there is no start marker and the end is not FixedLength. With a start marker, the existing hunt for a new marker is already the resync. A Length frame has no end of its own to wait for. A FixedLength frame only overflows when the configured length is more than one byte over the limit, and then every frame overflows anyway, so swallowing the next one would only hide more data. The public `Clear`, which the session probably calls on a link reset, also resets the flag, since a fresh link owes nothing to an old message. `EndOfDatagram` clears at the end as well, so the next datagram is never suppressed.

Tests should pin down the cases above. The 70000-byte Terminator case followed by a normal short message should yield exactly that short message, with `Overflows` at 1. The same holds for the SilenceGap case driven through `Tick`, and for a framer with an AfterEnd checksum trailer. A start-marker configuration should keep today's behaviour. An overflowing datagram should emit nothing from `EndOfDatagram` and leave the next datagram unaffected.

@@ -49,6 +49,12 @@
     private TimeSpan _lastByteAt;
 
     /// <summary>
+    /// Whether the bytes now held are the tail of a message that already
+    /// overflowed, so its eventual end must be swallowed rather than emitted.
+    /// </summary>
+    private bool _discardingTail;
+
+    /// <summary>
     /// Create a framer for one endpoint.
     /// </summary>
     public GenericFramer(GenericEndpoint endpoint)
@@ -159,6 +165,12 @@
             {
                 Overflows++;
                 Clear();
+
+                // Without a start marker the framer cannot tell where the next message begins,
+                // so the rest of the oversized message would come out as a message of its own
+                // when its terminator or silence gap arrives. That end is swallowed instead. A
+                // Length frame has no end of its own to wait for, so it just counts afresh.
+                _discardingTail = _start.Length == 0 && _end != GenericMessageEnd.FixedLength;
             }
         }
     }
@@ -209,12 +221,18 @@
         _buffer.Clear();
         _trailerRemaining = 0;
         _inMessage = _start.Length == 0;
+        _discardingTail = false;
     }
 
     private void Emit(int terminatorLength, List<GenericFrame> frames)
     {
-        // The buffer is copied, so the frame owns its bytes when the buffer is cleared.
-        frames.Add(new GenericFrame([.. _buffer], terminatorLength));
+        // The tail of an overflowed message is let go here, where its end is recognised.
+        if (!_discardingTail)
+        {
+            // The buffer is copied, so the frame owns its bytes when the buffer is cleared.
+            frames.Add(new GenericFrame([.. _buffer], terminatorLength));
+        }
+
         Clear();
     }
 
